The form for proceeding and collecting files forgets every folder it has worked on except the most recent one. Somebody who switches between a download folder and a few film folders has to type or browse to each path again, even minutes after using it.

Let Alt+Left go back to the folder used before the current one and Alt+Right go forward again, for folders run since the program started, including after the form is reopened. Folders that no longer exist should be passed over, and the keys should do nothing to the folder box while a run is active.

When a run starts, the present code turns folderPath into a full path and hands it on. That single variable is overwritten by the next run, so nothing in these lines keeps the folder before it. The settings probably hold just one folder as well, which would leave no way back to an earlier path except entering it again. WithAltKey answers only Keys.Back, which undoes the moves, and returns false for any other key, so Alt+Left and Alt+Right are free here.

I want a short history of folders that were really run, not of everything typed. The point just after Paths.GetFullFolder is the right one to record from: by then the path is settled in its full form, and both kinds of run pass through, since the opening condition admits either and toProceed selects no separate path before that point. Recording on each change of the folder box would fill the history with half-typed paths. The list has to be static, like the image counts it sits beside, because otherwise it would disappear with the form instance.

Each folder should appear once, with the latest at the end. RememberFolder therefore removes any entry that Paths.TheSameFolder considers equal before adding the path, and drops the oldest entry once there are more than twenty. I use that comparison instead of plain string equality because the program already has its own idea of when two paths mean one folder; I assume it copes with case and trailing separators, which should be checked. I keep the history in memory only. Saving it would mean a new setting, which is more than this need calls for.

For stepping, I look up the folder now in the box and move one place from there, rather than keeping a separate cursor. A cursor would go stale as soon as the user typed or browsed to another path. If the box holds something that is not in the list, the position counts as one past the end, so Alt+Left gives the latest folder used and Alt+Right does nothing. The lookup is made only when IsTruePath holds, so that an unfinished path never reaches the comparison. One consequence is that a typed path that was never run is replaced by Alt+Left and cannot be recovered with Alt+Right, which I accept.

Take runs on D:\In and then E:\New, with E:\New still in the box. Today WithAltKey(Keys.Left) returns false and the box is left alone. With the new lines the list is D:\In, E:\New; the lookup gives index 1, the step gives 0, the box shows D:\In and the method returns true. Alt+Right then finds index 0, moves to 1 and brings back E:\New. If D:\In is run again, the list becomes E:\New, D:\In, so the next Alt+Left leads to E:\New.

Folders can vanish between runs, through a removed drive or because files were moved and the empty folder was deleted. The loop therefore carries on in the same direction until Directory.Exists succeeds or the list ends. With D:\In, E:\Gone and F:\Films recorded and F:\Films in the box, Alt+Left goes from index 2 past 1 to 0. If D:\In is missing too, the index reaches -1 and the box keeps its text. I leave missing entries in the list, since a drive may be connected again.

StepFolder returns at once while isProceeding is set, so the box cannot name another folder in the middle of a run. After changing FolderPath it calls UpdateView("Folder"), because the buttons probably depend on the path and I do not want to rely on the assignment raising a change event. If it does raise one, the view is merely refreshed twice. The arrow keys count as handled even when there is nowhere to go, while Alt+Back and all other keys keep their present results. MainForm only fetches the form and sets movieName and movieID, so it is not affected.

A test should pin down the order after a repeated run, the limit of twenty, both ends of the list, a path in the box that was never run, and a missing folder in the middle. By hand, I would check that the history survives reopening the form, that the keys leave the box alone during a run, and that the form really receives the arrow keys with Alt when the folder box has the focus.

@@ -5,9 +5,11 @@
  * settings, configures the collector, sets the running flags and hands the folder to the
  * collector. UpdateView then derives which buttons and options are visible or enabled from those
  * flags and the check states. After a collection, the Collected button adds the files, and the
- * Proceeded button opens the folder or undoes the moves.
+ * Proceeded button opens the folder or undoes the moves. Alt+Left and Alt+Right step through the
+ * folders used since the program start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -51,6 +53,13 @@
 /// count_2 from ImagesCount(false).
 /// </summary>
 static int count_1 = 0, count_2 = 0;
+
+/// <summary>
+/// The folders handed to the collector since the program start, each only once and the latest
+/// last; static, so they stay alive between form instances.
+/// </summary>
+static readonly List<string> usedFolders = new List<string>();
+const int maxUsedFolders = 20;
 
 // Construction --------------------------------------------------------------
 public DoFilesForm(): base("Collect", new string[] { "Proceed", "Execute", "Exit" },
@@ -304,6 +313,7 @@
 
 	// The full path is stored so that the later TheSameFolder comparison in UpdateView uses it.
 	folderPath = Paths.GetFullFolder(folderPath);
+	RememberFolder(folderPath);
 
 	collector.ProceedFilePaths = toProceed;
 	collector.CollectFileInfos = !toProceed;
@@ -358,7 +368,46 @@
 	return true;
 	}
 
+if (keyCode == Keys.Left || keyCode == Keys.Right)
+	{
+	StepFolder(keyCode == Keys.Left ? -1 : 1);
+	return true;
+	}
+
 return false;
+}
+
+static void RememberFolder(string path)
+{
+// A folder used again moves to the end instead of being listed twice.
+usedFolders.RemoveAll(used => Paths.TheSameFolder(used, path));
+usedFolders.Add(path);
+if (usedFolders.Count > maxUsedFolders)
+	usedFolders.RemoveAt(0);
+}
+
+void StepFolder(int step)
+{
+if (isProceeding)
+	return;
+
+int count = usedFolders.Count;
+string current = FolderPath;
+int ind = IsTruePath ? usedFolders.FindIndex(used => Paths.TheSameFolder(used, current)) : -1;
+// A folder not used yet counts as newer than all the others.
+if (ind < 0)
+	ind = count;
+
+// Folders that have been removed meanwhile are passed over.
+do
+	ind += step;
+while (ind >= 0 && ind < count && ! Directory.Exists(usedFolders[ind]));
+
+if (ind < 0 || ind >= count)
+	return;
+
+FolderPath = usedFolders[ind];
+UpdateView("Folder");
 }
 
 void UseProceeded(bool undo)
